The invitations status converter only returns an icon, and some different statuses share one: queued and processing items look the same, and so do deleted items and live inactive ones. A view has no way to show the user which status is meant. Let a binding ask for a short caption instead of the icon by passing "text" (in any letter case) as its converter parameter, for example for a tooltip. Every status that has an icon should have its own caption, and a status without an icon should give null. Bindings that pass no parameter, or any other one, must keep getting the icon.

The converter takes a queue status and a draft status and turns the pair into a picture, and the picture is all it can give. The mapping loses information on the way. The "queue" and "process" cases both set process.png, and "deleted" sets inactive.png, which is also what a live item with an inactive draft status gets. Somebody looking at the icon cannot tell a waiting item from one being processed, or a deleted item from an inactive one.

The distinction still exists inside the switch, because each status has its own case or branch. It only disappears once the result is reduced to a file name. So the switch is the natural place to record a caption next to the icon. A second converter with its own copy of the switch would also work, but two lists of the same statuses would have to be kept in step, and a status added to one could easily be forgotten in the other.

The binding needs a way to say which of the two results it wants. The target type looks tempting, since a text property asks for a string, but a WPF tooltip property is typed as object, so the most obvious use would still receive a picture. The converter parameter is already part of the Convert signature and is ignored today, and it is easy to write in markup. I use the single value "text" and compare it ordinally without regard to case, so "Text" works as well and the current culture plays no part.

Separate artwork for the shared cases would be another answer, but it needs new image files and changes what existing views show. Showing the raw status string is also weaker: for a live item the useful word comes from the draft status, and for the others it comes from the queue status, so each view would have to repeat that choice. Keeping the choice here means a view binds the same two values twice, once for the icon and once for the caption.

Take the pair "Queue" and "Draft". Both values are lowercased, the "queue" case matches, and the present lines choose process.png; "Process" with "Draft" chooses process.png too. With the parameter "text" the first pair gives "Queued" and the second gives "In process". Without the parameter both still select process.png, because the file names in the switch stay as they are.

The other collision behaves the same way. "Live" with "Inactive" and "Deleted" with any draft status both lead to inactive.png at present, while in text mode they give "Inactive" and "Deleted". For live items the caption follows the draft status, so "Live" with "Active" reads "Active" rather than "Live". That matches what the icon already expresses, and a caption that disagreed with the picture beside it would be confusing.

A pair with no icon needs a matching rule. A live item with an unrecognized draft status leaves strPath empty and yields null, and I want the caption to be null in the same situation rather than an empty string, since a null tooltip simply does not appear, whereas an empty one can show as a blank box. The caption therefore starts empty, and text mode turns an empty caption into null. A values array that is null or does not hold exactly two items never enters the block, so it gives null whichever result was requested. The text result is returned before the icon path is put together, so asking for a caption never needs the image.

Compatibility rests on the parameter test. A missing parameter, one that is not a string, and any string other than "text" all leave the flag false, and the code goes on to the icon as before. The only binding that would notice is one that already passes "text" for no effect, which is improbable but worth a quick search of the markup. The captions are fixed English words; whether the rest of the program localizes such strings still has to be checked. The comment at the top speaks only of icons, so it has to mention the captions as well.

A test should walk every status in text mode and pin its caption, with particular attention to the two pairs that share a picture, since telling those apart is the reason for the option. It should also pin null for "live" with an unknown draft status, for an unknown queue status and for a single-element array, all with the "text" parameter. One case with "TEXT" covers the letter case. On the icon side, a null parameter and some unrelated string should both still produce an image, which probably requires the image files to be reachable from the test run.

@@ -3,6 +3,10 @@
  * both lowercased first. "queue" and "process" share one icon. "live" chooses by draft status.
  * "error" and "deleted" have their own icons. Any other status gives null, as does a values array
  * whose length is not 2.
+ *
+ * With the converter parameter "text" the result is a short caption instead of the icon, for
+ * example for a tooltip. The captions tell apart statuses that share an icon, such as "queue"
+ * and "process". Whatever has no icon has no caption either and gives null.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -15,10 +19,19 @@
     class QueuestatusToImage : System.Windows.Data.IMultiValueConverter
     {
 
+        // Converter parameter that asks for the caption of a status instead of its icon.
+        private const string strTextParameter = "text";
+
+        /// <summary>
+        /// Returns the icon for the queue status and draft status in values, or their caption
+        /// when parameter is "text" in any letter case. Any other parameter gives the icon.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage bImgDisplayImage = null;
             string strPath = "";
+            string strCaption = "";
+            bool isText = string.Equals(parameter as string, strTextParameter, StringComparison.OrdinalIgnoreCase);
             if (values != null && values.Length == 2)
             {
                 // Convert.ToString turns a null value into an empty string, so a missing status
@@ -28,9 +41,11 @@
                 switch (strQueueStatus)
                 {
                     case "queue":
+                        strCaption = "Queued";
                         strPath = "process.png";
                         break;
                     case "process":
+                        strCaption = "In process";
                         strPath = "process.png";
                         break;
 
@@ -39,24 +54,46 @@
                         // null is returned.
                         if (strDraftStatus == "draft")
                         {
+                            strCaption = "Draft";
                             strPath = "draftst.png";
                         }
                         else if (strDraftStatus == "active")
+                        {
+                            strCaption = "Active";
                             strPath = "active.png";
+                        }
                         else if (strDraftStatus == "complete")
+                        {
+                            strCaption = "Complete";
                             strPath = "completes.png";
+                        }
                         else if (strDraftStatus == "inactive")
+                        {
+                            strCaption = "Inactive";
                             strPath = "inactive.png";
+                        }
                         else if (strDraftStatus == "cancelled")
+                        {
+                            strCaption = "Cancelled";
                             strPath = "cancelleds.png";
+                        }
                         break;
                     case "error":
+                        strCaption = "Error";
                         strPath = "error.png";
                         break;
                     case "deleted":
+                        strCaption = "Deleted";
                         strPath = "inactive.png";
                         break;
 
+                }
+
+                // A status without a caption gives null, not an empty string, so that a tooltip
+                // bound to it does not appear as a blank box.
+                if (isText)
+                {
+                    return strCaption.Length > 0 ? strCaption : null;
                 }
 
                 // The file name is appended to the library image path, and the result must be an
